The five e-Tax value holders, Tel, Zip, MMDD, KinyuKikan and Yubinkyoku, each carry their own copy of the same IsData flag: the storage, the property and a constructor that resets it. The rule that a new holder counts as unfilled is therefore written five times, and a new holder has to repeat it correctly. Please keep that rule in one place. Creating a holder, reading and setting IsData, and all the other properties must work as they do today, with IsData still false on a new instance and never changed by assigning another property. The comments should match the result.

Every one of the five holders opens the same way. There is a private m_isData field, then the fields that are particular to the holder, then a parameterless constructor whose only statement is this.IsData = false, then an IsData property that reads and writes m_isData. Only the class names and the fields in between differ. That is one small concept, "has this holder been filled in", spelled out five times with nothing tying the copies together.

The repetition matters because the flag carries a convention. MMDD shows why: M and D are ints, so an unfilled holder reads 0 and 0, and only IsData separates that from a stored zero. KinyuKikan has the same trait in its byte and ushort members. If a sixth holder is written and its author treats the flag differently, code that tests IsData before trusting the fields would get a different answer from that one type, and no compiler would object.

The cause is simply that the classes have no common type, so each has to declare the flag for itself. I want a small base class, ETaxHolder, that owns m_isData, the IsData property and the constructor that sets it to false. Each of the five then derives from it and keeps only what is its own. What a holder starts out as becomes a statement made once, and a new holder gets it by naming its base.

I considered an interface with an IsData member. It would give the types a common name, but every class would still need its own field, property and constructor, so the copies would remain. Moving the flag into a separate object held by each class would remove the copies, but callers would then have to go through another member to reach it, and the way IsData is used on a holder today would break. Inheritance is the form that removes the duplication and leaves the calling syntax alone.

Another possibility is to turn the members into auto-properties and drop the constructors, since a bool starts as false anyway. That shortens the text but still leaves five IsData declarations, and it touches every member for a matter of style. I leave the specific fields and their expression-bodied accessors as they are. I also keep the explicit assignment in the base constructor: it is redundant to the runtime, but it states the starting value on purpose, and it is now written only once.

ETaxHolder has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, since a bare flag with no values beside it is of no use to anyone. The five derived classes then need no constructor of their own. The compiler supplies a public parameterless one for each, and that one runs the base constructor. The rest of the program creates holders with plain calls such as new Tel() and new KinyuKikan() and exposes them as properties of those concrete types, and all of that compiles unchanged.

Take a zip holder as an example. Today new Zip() runs the constructor in Zip and gives IsData false, with Zip1 and Zip2 null. Assigning "100" to Zip1 changes m_zip1 alone, so IsData is still false, and it turns true only when the caller assigns it. With the base class, new Zip() reaches the constructor in ETaxHolder and gives the same false and the same two nulls. Assigning "100" to Zip1 again leaves IsData false, and setting IsData to true then makes it read true.

The date holder gives the same match for numbers. A new MMDD has M at 0, D at 0 and IsData false under the present code, and it has exactly those values afterwards. If a caller stores M as 3 and D as 31 and sets IsData, the three reads give 3, 31 and true in both cases. The flag lives in an instance field of the base, so two holders never share it: marking one Tel as filled does nothing to another Tel or to a Zip.

What does become different is the type hierarchy. The five classes gain a common base, and IsData is declared on that base instead of on each class. Ordinary code does not notice. Code that uses reflection and asks only for members declared directly on Tel would no longer find IsData there, while a normal lookup of public properties still finds the inherited one. I think such use is improbable for plain value holders, but a quick search for reflection over these types is worth doing. The name ETaxHolder also still has to be checked against the rest of the VelleZo namespace.

The comments need care, because some of them would become untrue. The opening comment says that every constructor sets the flag to false, and it should now say where the flag and its constructor are. Tel carries two summaries, one on m_isData and one on its constructor, and both describe things that leave the class. Their content belongs on ETaxHolder, worded for any derived holder. Tel gets a short summary of its own saying that its three parts are null until set.

For tests, I would pin down the starting state of each of the five types: IsData false, strings null, numbers 0. One more check per type should assign a value to another property and confirm that IsData is still false, then set the flag and confirm that it reads true and that the assigned value is intact. Those checks hold for the present classes too, so they can be written first and kept as they are.

I deliberately stop there. It would be tempting to have the setters raise the flag by themselves, or to derive it from whether the fields are filled, now that there is a shared place for such logic. Either would change what callers get, because today the flag is entirely under the caller's control, and a stored 0 in MMDD could not be judged from its value anyway. The purpose here is only to state the existing rule once.

@@ -1,7 +1,8 @@
 /*
  * Groups form input values into small holder objects (Tel, Zip, MMDD, KinyuKikan, Yubinkyoku),
- * each pairing its raw fields with an IsData flag that every constructor sets to false. The flag
- * is independent of the other fields: assigning TelNo1, Zip1, M and so on leaves it false. Code
+ * each pairing its raw fields with an IsData flag. The flag and the constructor that sets it to
+ * false are in ETaxHolder, the base class of all five. The flag is independent of the other
+ * fields: assigning TelNo1, Zip1, M and so on leaves it false. Code
  * that fills a holder therefore has to set IsData itself, and code that reads one can test IsData
  * before trusting fields that may still be null or zero.
  */
@@ -10,25 +11,35 @@
     //========================================================================
     //　e-Tax用の帳票出力のために値を取りまとめておくクラスを定義する
     //========================================================================
-    public class Tel
+    /// <summary>
+    /// Common part of the holders below: the IsData flag. It is separate from the fields that a
+    /// derived class adds, and neither this class nor the holders set it to true.
+    /// </summary>
+    public abstract class ETaxHolder
     {
-        /// <summary>
-        /// Separate from the three number parts; nothing in this class sets it to true.
-        /// </summary>
         private bool m_isData;
-        private string m_telNo1;
-        private string m_telNo2;
-        private string m_telNo3;
 
         /// <summary>
-        /// Only IsData is assigned here, so TelNo1 to TelNo3 stay null until a caller sets them.
+        /// Only IsData is assigned here, so the fields of a derived class stay null or zero until
+        /// a caller sets them.
         /// </summary>
-        public Tel()
+        protected ETaxHolder()
         {
             this.IsData = false;
         }
 
         public bool IsData { get => m_isData; set => m_isData = value; }
+    }
+
+    /// <summary>
+    /// Holds the three number parts as strings; all of them are null until a caller sets them.
+    /// </summary>
+    public class Tel : ETaxHolder
+    {
+        private string m_telNo1;
+        private string m_telNo2;
+        private string m_telNo3;
+
         public string TelNo1 { get => m_telNo1; set => m_telNo1 = value; }
         public string TelNo2 { get => m_telNo2; set => m_telNo2 = value; }
         public string TelNo3 { get => m_telNo3; set => m_telNo3 = value; }
@@ -37,18 +48,11 @@
     /// <summary>
     /// Same pattern as Tel with two string parts; both are null on a new instance.
     /// </summary>
-    public class Zip
+    public class Zip : ETaxHolder
     {
-        private bool m_isData;
         private string m_zip1;
         private string m_zip2;
 
-        public Zip()
-        {
-            this.IsData = false;
-        }
-
-        public bool IsData { get => m_isData; set => m_isData = value; }
         public string Zip1 { get => m_zip1; set => m_zip1 = value; }
         public string Zip2 { get => m_zip2; set => m_zip2 = value; }
     }
@@ -57,18 +61,11 @@
     /// M and D are plain ints with no range check, and a new instance holds 0 for both, so only
     /// IsData tells an unfilled value from a stored 0.
     /// </summary>
-    public class MMDD
+    public class MMDD : ETaxHolder
     {
-        private bool m_isData;
         private int m_m;
         private int m_d;
 
-        public MMDD()
-        {
-            this.IsData = false;
-        }
-
-        public bool IsData { get => m_isData; set => m_isData = value; }
         public int M { get => m_m; set => m_m = value; }
         public int D { get => m_d; set => m_d = value; }
     }
@@ -77,9 +74,8 @@
     /// The byte and ushort fields default to 0 when never set, so a type value of 0 looks the same
     /// as an unfilled holder unless IsData is checked.
     /// </summary>
-    public class KinyuKikan
+    public class KinyuKikan : ETaxHolder
     {
-        private bool m_isData;
         private string m_kinyuKikanMei;
         private byte m_kinyuKikanType;
         private string m_kinyuKikanCode;
@@ -89,12 +85,6 @@
         private ushort m_yokinType;
         private string m_kozaBango;
 
-        public KinyuKikan()
-        {
-            this.IsData = false;
-        }
-
-        public bool IsData { get => m_isData; set => m_isData = value; }
         public string KinyuKikanMei { get => m_kinyuKikanMei; set => m_kinyuKikanMei = value; }
         public byte KinyuKikanType { get => m_kinyuKikanType; set => m_kinyuKikanType = value; }
         public string KinyuKikanCode { get => m_kinyuKikanCode; set => m_kinyuKikanCode = value; }
@@ -108,19 +98,12 @@
     /// <summary>
     /// Holds three strings alongside the usual IsData flag; all of them are null until assigned.
     /// </summary>
-    public class Yubinkyoku
+    public class Yubinkyoku : ETaxHolder
     {
-        private bool m_isData;
         private string m_yubinkyokuMei;
         private string m_kigou1;
         private string m_kigou2;
 
-        public Yubinkyoku()
-        {
-            this.IsData = false;
-        }
-
-        public bool IsData { get => m_isData; set => m_isData = value; }
         public string YubinkyokuMei { get => m_yubinkyokuMei; set => m_yubinkyokuMei = value; }
         public string Kigou1 { get => m_kigou1; set => m_kigou1 = value; }
         public string Kigou2 { get => m_kigou2; set => m_kigou2 = value; }
